Once a trileg has noticed someone it chases them for the rest of its life. The only ways out are the target dying or the trileg's own attribute changing. A player who breaks line of sight or simply runs far away keeps it chasing across the whole map. Detection stays switched off the whole time.

Triggered triletgs should lose interest when they have not seen their target for a while, or when they have strayed too far from where they spawned. They should then walk back to their spawn point and start watching again.

Enemies given a preset target at spawn must keep their scripted behaviour.

Today the trileg has three ways into the engaged state and almost no way out. Three places lock it onto a target: `Start` when `firstnotice` is set, `OnTriggerStay` when the detection ray hits a character of another attribute, and `Update` when `ca.target_chara` is filled in from elsewhere. Each of them sets `target` and `targ`, raises `noticef` and `ca.noticef`, disables the detection sphere `sc`, enables the agent and snaps the body onto the navmesh. The only exit is the block in `Update` guarded by `noticef == true && (target == null || targ.nowhp == 0)` or by `preatt != ca.attribute`. Nothing there looks at distance or visibility.

The consequence follows directly. While `noticef` is true, the engage branch calls `nav.SetDestination(target.transform.position)` every frame when no attack is pending. Because `sc` is off, nothing can put the enemy back into its idle, watching state. A player who hides behind a wall or runs off keeps pulling every trileg they ever touched. The whole encounter design then depends on killing every trileg.

What I want is a leash with two conditions. The first is a sight timer: if the target has not been visible for a number of seconds, the enemy gives up. The second is a distance limit measured from the spawn point. After giving up, the enemy walks back to where it spawned and only re-enables detection when it gets there. Re-enabling detection immediately would make it turn around at the edge of its leash whenever the player is still in the sphere. That would produce a trileg that oscillates on the boundary.

Before adding a fourth and fifth variant of the acquire and drop sequences, I fold the existing copies into two methods. `Notice(GameObject, bool menace)` takes the acquire sequence. The boolean exists because the `ca.target_chara` path in `Update` never played the menace animation, while the trigger and preset paths did. I keep that difference exactly. `Notice` also resets the leash state, so every acquisition starts with a fresh sight timer and cancels a return trip in progress. That last point matters: a trileg walking home that gets shot should re-engage. It will, because `ca.target_chara` is probably filled in by whatever processes the hit, and the acquire path in `Update` still runs when `target` is null.

`ForgetTarget(bool gohome)` takes the drop sequence. It does the same resets as today's drop block: clearing `target`, `targ` and `ca.target_chara`, clearing the three animator bools, clearing `noticef` and `ca.noticef`, refreshing `preatt` and zeroing `cmo.inputMoveDirection`. The one difference is what happens to detection. With `gohome` false, `sc` comes back on at once, exactly as now. The existing conditions (dead or missing target, changed attribute) use that form, so their behaviour is unchanged. With `gohome` true, the agent is resumed and sent to the spawn point, and `sc` stays off. Clearing `ca.target_chara` is essential here. Without it, the acquire path in `Update` would pick the same target up again on the very next frame.

Two small inconsistencies between the old copies need care. The preset path in `Start` checked `sc != null` before disabling it, while the other two did not. Keeping the check inside `Notice` is harmless for the paths that never needed it. The trigger path also zeroed `cmo.inputMoveDirection`, which the other two did not. I keep that call at the trigger site, just before `Notice`, so the other paths do not gain a side effect. It used to sit between enabling the agent and sampling the navmesh, but neither of those reads the motor input, so the order does not matter.

For visibility I reuse the detection ray rather than inventing a second one. The raycast in `OnTriggerStay` moves into `SightRay(GameObject)`. It keeps the same layer mask (everything except layers 9 and 11), the same origin 0.5 up and one unit ahead, the same 245 range, and it still writes into `hitobj`, which the trigger code reads right after.

`TargetVisible` counts a hit as seeing the target when `hitobj.transform.IsChildOf(target.transform)`. `IsChildOf` is true for the transform itself too. Comparing objects directly would be wrong, because bodies are made of child colliders; the test data names a `tri_migiashi` leg part on the trileg itself. A ray that lands on the target's arm should still count as sight. Sharing `hitobj` is safe: the trigger code only runs while `noticef` is false, and the leash check only runs while it is true.

Placement in `Update` matters. The return-trip check and the leash check both go after the `ca.nowhp <= 0` block, which returns early. A dying trileg must never be told to walk home. They also go after the existing drop block, so a dead or vanished target is handled the old way first. By the time the leash runs, `target` is known to be non-null and alive.

Arrival is a horizontal distance check against `homearrivedistance`. Because the spawn point may be off the navmesh or unreachable, I also cap the trip with `returnhometime`. Otherwise a trileg whose home cannot be reached would stay deaf forever with `sc` disabled. On arrival or timeout the agent is stopped with `nav.Stop(true)`, matching how the rest of the file stops it, and `sc` is switched back on.

Preset targets get a `keeptarget` flag set in `Start`, which the leash check skips. An enemy spawned with `firstnotice` may be placed far from its target on purpose; `Start` samples the navmesh up to 500 units away. It would otherwise give up immediately on distance. `ForgetTarget` clears the flag, so after such a target dies and the trileg later notices someone else, that new chase is leashed like any other.

The 30% per-frame switch to `ca.target_chara` in `Update` is left alone except for resetting the sight timer. A freshly chosen target should not inherit the previous target's accumulated blind time.

Here are two examples with the defaults, for a trileg spawned at the origin. First, the player is at (20,0,0) and steps behind a wall. Today the trileg chases indefinitely. With the change, `TargetVisible` fails every frame and `lostsighttimer` climbs. Once it exceeds 6 seconds, `ForgetTarget(true)` runs, the agent heads back to (0,0,0), and detection returns within 2 units of it. Second, the player stays in view and runs straight away. At an enemy position of (100,0,0), the squared distance from home is 10000, below 120² = 14400, so the chase continues. At (130,0,0) it is 16900, which is over the limit, so the trileg turns for home even though it can still see the player. Height is ignored in both measurements, so chases over slopes are not cut short.

One edge case is a trileg that is hit from farther than 120 units from home. It acquires through `ca.target_chara`, then gives up at once and walks home until hit again. I accept this; it matches the intent of a spawn leash. A test should pin down four things. Losing sight for longer than `losesighttime` drops the target and keeps `sc` disabled until arrival. Exceeding `giveupdistance` does the same. A `firstnotice` target survives both. A dead target still re-enables detection immediately, as before. The existing `attack0` case for the trileg should keep passing, since the attack logic is untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs on a child of the enemy body. All components are read from the parent, and the sphere here
-/// acts as the detection trigger.
+/// acts as the detection trigger. A chase is given up when the target stays out of sight or the
+/// body strays too far from its spawn point; the enemy then walks home before watching again.
 /// </summary>
 public class trileg : EnemyBase
 {
@@ -21,6 +22,17 @@
 	bool readystart=false;
 	bool paralysis=false;
 	int preatt;
+	// Chase limits. Beyond giveupdistance from the spawn point, or out of sight for longer than
+	// losesighttime seconds, the target is dropped and the enemy walks back home.
+	public float giveupdistance = 120f;
+	public float losesighttime = 6f;
+	public float homearrivedistance = 2f;
+	public float returnhometime = 20f;
+	Vector3 homepos;
+	float lostsighttimer = 0f;
+	float returntimer = 0f;
+	bool returnhome = false;
+	bool keeptarget = false;
 
     // Use this for initialization
     void Start()
@@ -33,26 +45,14 @@
         imp = transform.parent.GetComponent<ImpactReceiver>();
 		// Remembers the attribute so a later change triggers the reset below.
 		preatt=ca.attribute;
-        // A preset target skips detection, so target must already be assigned.
+		// The spawn point is where the enemy walks back to after giving up a chase.
+		homepos=transform.parent.position;
+        // A preset target skips detection, so target must already be assigned. It is never given
+        // up for distance or lost sight, only when it dies or the attribute changes.
         if (firstnotice == true)
         {
-            targ = target.GetComponent<chara>();
-            noticef = true;
-            ca.noticef = true;
-            if (sc != null)
-            {
-                sc.enabled = false;
-            }
-            am.SetBool("menace", true);
-            StartCoroutine("adm");
-            nav.enabled = true;
-            NavMeshHit hit;
-            // Snaps the body onto the navmesh within 500 units (area mask 1) before the agent
-            // starts.
-            if (NavMesh.SamplePosition(transform.parent.position, out hit, 500f, 1))
-            {
-                transform.parent.position = hit.position;
-            }
+            Notice(target, true);
+            keeptarget = true;
         }
 		readystart=true;
     }
@@ -75,33 +75,15 @@
 			}
             if (find.attribute != ca.attribute&&find.nowhp>0)
 			{
-                Vector3 pos = transform.position;
-				// Ignores layers 9 and 11. The ray starts 0.5 up and one unit ahead of this
-				// transform.
-				int laymask = ( 1 << 9 )|( 1 << 11 );
-				laymask=~laymask;
-                pos.y+=0.5f;
-                if (Physics.Raycast(pos + transform.forward, coll.gameObject.transform.position - (pos + transform.forward), out hitobj, 245.0f,laymask))
+                if (SightRay(coll.gameObject))
                 {
                     // Re-read from the hit, so an occluding character of another attribute is
                     // targeted instead.
                     find = hitobj.transform.gameObject.GetComponent<chara>();
                     if (find != null && find.attribute != ca.attribute)
                     {
-                        target = hitobj.transform.gameObject;
-                        targ = target.GetComponent<chara>();
-                        noticef = true;
-                        ca.noticef = true;
-                        sc.enabled = false;
-                        am.SetBool("menace", true);
-                        StartCoroutine("adm");
-                        nav.enabled = true;
                         cmo.inputMoveDirection=Vector3.zero;
-                        NavMeshHit hit;
-                        if (NavMesh.SamplePosition(transform.parent.position, out hit, 500f, 1))
-                        {
-                            transform.parent.position = hit.position;
-                        }
+                        Notice(hitobj.transform.gameObject, true);
                     }
                 }
             }
@@ -109,6 +91,89 @@
 		}
     }
   
+	/// <summary>
+	/// Casts the detection ray toward obj and stores the result in hitobj. Ignores layers 9 and 11.
+	/// The ray starts 0.5 up and one unit ahead of this transform.
+	/// </summary>
+	bool SightRay(GameObject obj)
+	{
+		Vector3 pos = transform.position;
+		int laymask = ( 1 << 9 )|( 1 << 11 );
+		laymask=~laymask;
+		pos.y+=0.5f;
+		return Physics.Raycast(pos + transform.forward, obj.transform.position - (pos + transform.forward), out hitobj, 245.0f,laymask);
+	}
+
+	/// <summary>
+	/// True when the ray reaches the target itself or one of its child colliders first.
+	/// </summary>
+	bool TargetVisible()
+	{
+		return SightRay(target) && hitobj.transform.IsChildOf(target.transform);
+	}
+
+	/// <summary>
+	/// Locks onto newtarget and snaps the body onto the navmesh within 500 units (area mask 1).
+	/// With menace the menace animation plays first.
+	/// </summary>
+	void Notice(GameObject newtarget, bool menace)
+	{
+		target = newtarget;
+		targ = target.GetComponent<chara>();
+		noticef = true;
+		ca.noticef = true;
+		if (sc != null)
+		{
+			sc.enabled = false;
+		}
+		if (menace)
+		{
+			am.SetBool("menace", true);
+			StartCoroutine("adm");
+		}
+		lostsighttimer = 0f;
+		returnhome = false;
+		nav.enabled = true;
+		NavMeshHit hit;
+		if (NavMesh.SamplePosition(transform.parent.position, out hit, 500f, 1))
+		{
+			transform.parent.position = hit.position;
+		}
+	}
+
+	/// <summary>
+	/// Drops the current target. With gohome the enemy walks back to its spawn point and detection
+	/// comes back on arrival, otherwise detection comes back at once.
+	/// </summary>
+	void ForgetTarget(bool gohome)
+	{
+		target=null;
+		targ=null;
+		ca.target_chara = null;
+		am.SetBool("menace", false);
+		am.SetBool("attack1", false);
+		am.SetBool("attack0", false);
+		noticef = false;
+		ca.noticef = false;
+		preatt=ca.attribute;
+		cmo.inputMoveDirection=Vector3.zero;
+		lostsighttimer = 0f;
+		returntimer = 0f;
+		keeptarget = false;
+		returnhome = gohome;
+		if (gohome)
+		{
+			// Detection stays off on the way back, so the enemy does not turn around at the edge
+			// of its leash.
+			nav.Resume();
+			nav.SetDestination(homepos);
+		}
+		else
+		{
+			sc.enabled = true;
+		}
+	}
+
 	/// <summary>
 	/// Squared comparison. CheckDist(5) is true when sqrMagnitude &lt; 25.
 	/// </summary>
@@ -160,27 +225,18 @@
         {
             if (ca.target_chara != null)
             {
+                Notice(ca.target_chara, false);
+            }
+        }
+        else
+        {
+            // 30% chance per frame, so how often the target switches depends on frame rate.
+            if (ca.target_chara != null && Random.Range(0f, 1f) < 0.3f)
+            {
                 target = ca.target_chara;
                 targ = target.GetComponent<chara>();
                 noticef = true;
-                ca.noticef = true;
-                sc.enabled = false;
-                nav.enabled = true;
-                NavMeshHit hit;
-                if (NavMesh.SamplePosition(transform.parent.position, out hit, 500f, 1))
-                {
-                    transform.parent.position = hit.position;
-                }
-            }
-        }
-        else
-        {
-            // 30% chance per frame, so how often the target switches depends on frame rate.
-            if (ca.target_chara != null && Random.Range(0f, 1f) < 0.3f)
-            {
-                target = ca.target_chara;
-                targ = target.GetComponent<chara>();
-                noticef = true;
+                lostsighttimer = 0f;
             }
         }
 
@@ -188,17 +244,7 @@
         // Drops the target when it is gone or dead, or when this enemy's attribute changed.
         if (((noticef == true && (target == null || targ.nowhp == 0)))||preatt != ca.attribute)
         {
-			target=null;
-			targ=null;
-            ca.target_chara = null;
-            am.SetBool("menace", false);
-            am.SetBool("attack1", false);
-            am.SetBool("attack0", false);
-            noticef = false;
-            ca.noticef = false;
-            sc.enabled = true;
-			preatt=ca.attribute;
-            cmo.inputMoveDirection=Vector3.zero;
+			ForgetTarget(false);
         }
 
         // While disf is set, the body shrinks by 1/1.05 each frame. From scale 1 it reaches below
@@ -217,6 +263,41 @@
                 Destroy(transform.parent.gameObject);
             }
             return;
+        }
+
+        // Walking back after a given-up chase. Detection comes back on arrival, or after
+        // returnhometime seconds when the spawn point cannot be reached.
+        if (returnhome)
+        {
+            returntimer += Time.deltaTime;
+            Vector3 tohome = homepos - transform.parent.position;
+            tohome.y = 0f;
+            if (tohome.sqrMagnitude < homearrivedistance * homearrivedistance || returntimer > returnhometime)
+            {
+                returnhome = false;
+                nav.Stop(true);
+                sc.enabled = true;
+            }
+        }
+
+        // Gives up a chase that strays too far from the spawn point or loses sight of the target
+        // for too long. Preset targets are kept.
+        if (noticef == true && target != null && !keeptarget)
+        {
+            if (TargetVisible())
+            {
+                lostsighttimer = 0f;
+            }
+            else
+            {
+                lostsighttimer += Time.deltaTime;
+            }
+            Vector3 fromhome = transform.parent.position - homepos;
+            fromhome.y = 0f;
+            if (lostsighttimer > losesighttime || fromhome.sqrMagnitude > giveupdistance * giveupdistance)
+            {
+                ForgetTarget(true);
+            }
         }
 
         if (noticef == true)
